Deleting approval rows leaves the rest of the list out of step with what is actually on screen. After the delete bar removes the checked rows, the bar stays visible even when no checked row is left. Deleting an unchecked row leaves the header unchecked even if every remaining row is checked. The page buttons keep their old place under rows that no longer exist. The drawn scrollbar keeps its old length, or stays shown when the list now fits. Once a page is emptied, hovering and clicking the header can still mark an empty list as all checked. The list should match the rows that remain after every deletion.

The delete path ends in DeleteItemToDB. It sends the guids to SSOSetting, removes the matching rows from panel_border, lowers the total and restacks the surviving rows from Y 74 in 52 px steps. Everything else on the control is only touched when k is zero or nApproval_tot is zero. In that case the header goes to approval_column_check_off, the delete bar is hidden and m_bAllCheck is cleared. For any deletion that leaves rows behind and a nonzero total, the header, the delete bar, m_bAllCheck, the page buttons and the scrollbar thumb all keep the values they had before.

That is wrong in several ordinary cases. Take three rows where the first two are checked and the user presses the delete bar. Two rows go, one unchecked row is left at Y 74, k is 1, and the total drops by 2. The condition fails, so the delete bar stays visible with nothing checked behind it. Pressing it then gathers an empty array and does nothing. Now take rows A and B checked and C unchecked, and delete C through its own icon. m_bAllCheck stays false and the header stays unchecked, although every remaining row is checked. The click handler would have turned the header on in that state.

The header handlers have a related gap. pictureBox_column_over decides whether to show the check-all box from m_ApprovalArray.Count, and pictureBox_delete_icon_click uses the same count. That array is the last answer, and a delete never shrinks it. After every row on a page has been deleted, hovering the header still shows the box. Clicking it runs pictureBox_AllCheck_click with m_bAllCheck false: the loop finds no rows, and the tail sets the header to checked, shows the delete bar and sets m_bAllCheck to true, all over an empty page. pictureBox_delete_icon_click would also throw if it ever ran before any answer arrived, because it reads Count from a null array.

The scrollbar and the page buttons are left stale as well. SetJconArray sizes panel_border, hides panelScroll when the content fits and computes m_nScrollBarHeight. None of that runs after a delete. If twelve rows become seven, the last remaining row starts at 74 + 6 * 52 = 386, well inside the 586 px panel, so the content probably fits now. Yet the thumb track stays shown and the list keeps its wider scrolling size. When the content still overflows, the thumb keeps the length it had for the taller content. m_Pages was placed at 74 + i * 52 + 8 under the last row of the answer, and after restacking it is left hanging below a gap.

There is one more dangling reference. m_pCurItem can be the row that was just deleted and disposed. SetJconArray clears it for exactly that reason, but DeleteItemToDB does not. The next hover then calls SetOver and sets colours on a disposed control.

My approach is to rebuild state from the rows that actually remain, rather than patching each case by hand. I add a small GetItemCount that counts children named ssosetting_approval_item, the same way every handler here identifies rows. I also add RefreshCheckState, which does one scan for the row count and the checked count. It sets m_bAllCheck only when rows exist and all of them are checked. It swaps the header image, disposing the old one as the click handler does. It shows the check-all box when all rows are checked and hides it when none are left. It shows the delete bar exactly when some row is checked. With no rows left it lands in the same state the old zero branch produced: header off, delete bar hidden, m_bAllCheck false.

I considered reusing the per-row click handler's rescan, but it is tied to toggling a sender row, and I do not want a delete to toggle anything. I also considered keying the header and delete handlers on a count kept in sync with deletions, but counting the children is what the rest of the file already trusts.

For the scrollbar, I move the sizing tail of SetJconArray into UpdateScrollBar and call it from both places. It shows panelScroll, resets panel_border to 1056 by 586, compares DisplayRectangle.Height to the panel height, and hides the thumb and shrinks the list to 940 by 574 when everything fits. Otherwise it recomputes m_nScrollBarHeight. It also invalidates panelScroll, so a thumb whose length changed after a delete is repainted. For SetJconArray that extra invalidate is harmless, because it already invalidated earlier in the method. The drag reset and the wheel handler stay in SetJconArray before the call, so the order there does not change. With 586 px of panel and 1172 px of content, the thumb is still 586 * 586 / 1172 = 293.

Inside DeleteItemToDB, the removal loop clears m_pCurItem when the row being disposed is the hovered one. After restacking, m_Pages is moved to 74 + k * 52 + 8 whenever it exists. Moving a hidden page bar is harmless, and it keeps the bar under the last row if it is shown again. Then RefreshCheckState and UpdateScrollBar run. This replaces the old condition on nApproval_tot and k, so the header now follows the rows even in the odd case where the total reaches zero while rows remain.

The total is now taken from m_nTot instead of being parsed back out of label_Tot.Text. SetJconArray sets both from the same value, so they agree. Using m_nTot avoids an exception if the label ever holds something other than an integer. I clamp the result at zero and store it back in m_nTot, so the field keeps following the label. With a total of 45 and two rows removed, the label still shows 43. A server total smaller than the rows deleted now shows 0 instead of a negative number.

In the header handlers, pictureBox_column_over and pictureBox_delete_icon_click test GetItemCount instead of m_ApprovalArray.Count. pictureBox_AllCheck_click returns at once when no row is left, so an empty page can no longer be marked all checked. m_ApprovalArray itself stays as it is, because SetJconArray still stores the answer there. Its comment, and the comment on m_nScrollBarHeight, both need to reflect that rows can now be recounted and the thumb resized after a delete.

Callers are unaffected. SSOSetting calls SetResource, SetParent, SetJconArray and reads m_nDesc, and none of those signatures or results change. A single-row delete through a row's icon still sends a one-element array before anything is removed locally. The request to DeleteItemRequest still goes out first and no reply is read.

A test should pin down several cases. After deleting the checked rows of a partly checked page, the delete bar is hidden and the header is unchecked. After deleting the only unchecked row, the header is checked, the box is visible and m_bAllCheck is true. After deleting every row, hovering the header shows nothing and clicking it leaves the delete bar hidden. A page that overflowed before a delete and fits afterwards hides panelScroll and returns panel_border to 940 by 574. A page that still overflows gets a thumb length matching the new DisplayRectangle height. m_Pages sits 8 px under the last remaining row.

@@ -24,8 +24,8 @@
         /// </summary>
         int m_nThumbLastYPos = 0;
         /// <summary>
-        /// Thumb length in pixels; it is recomputed only when SetJconArray finds content taller
-        /// than the panel, and otherwise keeps its last value.
+        /// Thumb length in pixels; UpdateScrollBar recomputes it whenever rows are shown or
+        /// deleted and the content is taller than the panel, and otherwise it keeps its last value.
         /// </summary>
         int m_nScrollBarHeight = 0;
         /// <summary>
@@ -43,8 +43,8 @@
         /// </summary>
         ssosetting_approval_item m_pCurItem = null;
         /// <summary>
-        /// Last array passed to SetJconArray; the header and delete handlers check its Count to
-        /// know whether the page had rows.
+        /// Last array passed to SetJconArray. Deleted rows stay in it, so the header and delete
+        /// handlers count the rows left on panel_border instead.
         /// </summary>
         JArray m_ApprovalArray;
         private SSOSetting m_SSOSetting;
@@ -83,6 +83,86 @@
         public void SetParent(SSOSetting ssosetting)
         {
             m_SSOSetting = ssosetting;
+        }
+        /// <summary>
+        /// Counts the approval rows now on panel_border. Rows removed by a delete are gone from it,
+        /// while m_ApprovalArray still holds every entry of the last answer.
+        /// </summary>
+        private int GetItemCount()
+        {
+            int nCount = 0;
+            foreach (Control control in panel_border.Controls)
+            {
+                if (control.Name == "ssosetting_approval_item")
+                    nCount++;
+            }
+            return nCount;
+        }
+        /// <summary>
+        /// Rebuilds the header box, the delete bar and m_bAllCheck from the rows now on
+        /// panel_border: the delete bar shows only while some row is checked, and the header is
+        /// checked only while rows exist and all of them are checked.
+        /// </summary>
+        private void RefreshCheckState()
+        {
+            int nRows = 0;
+            int nChecked = 0;
+            foreach (Control control in panel_border.Controls)
+            {
+                if (control.Name == "ssosetting_approval_item")
+                {
+                    nRows++;
+                    if (((ssosetting_approval_item)control).m_bCheck == true)
+                        nChecked++;
+                }
+            }
+            m_bAllCheck = (nRows > 0 && nChecked == nRows);
+            Bitmap bitmap;
+            if (m_bAllCheck)
+                bitmap = new Bitmap(Properties.Resources.approval_column_check_on);
+            else
+                bitmap = new Bitmap(Properties.Resources.approval_column_check_off);
+            pictureBox_AllCheck.Image?.Dispose();
+            pictureBox_AllCheck.Image = bitmap;
+            if (m_bAllCheck)
+                pictureBox_AllCheck.Show();
+            else if (nRows == 0)
+                pictureBox_AllCheck.Hide();
+            if (nChecked > 0)
+            {
+                this.pictureBox_delete_icon.Show();
+                this.label_delete.Show();
+            }
+            else
+            {
+                this.pictureBox_delete_icon.Hide();
+                this.label_delete.Hide();
+            }
+        }
+        /// <summary>
+        /// Sizes the list and the drawn thumb for the content now on panel_border: the thumb is
+        /// hidden and the list shrunk when everything fits, otherwise the thumb length is
+        /// recomputed.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            // A page that fit hid the thumb and shrank the list (below); each call starts from
+            // both as designed.
+            panelScroll.Show();
+            panel_border.Size = new Size(1056, 586);
+            int model_Height = panel_border.Height;
+            int dis_height = panel_border.DisplayRectangle.Height;
+            panelScroll.BringToFront();
+            if (dis_height <= model_Height) // don't show scrollbar
+            {
+                panelScroll.Hide();
+                panel_border.Size = new Size(940, 574);
+                return;
+            }
+            // Thumb length is the visible height scaled by the visible fraction; with a 586 px
+            // panel and 1172 px of content it is 586 * 586 / 1172 = 293.
+            m_nScrollBarHeight = model_Height * model_Height / dis_height;
+            panelScroll.Invalidate();
         }
         public void UpdateRequest(int nPage)
         {
@@ -308,32 +388,15 @@
             panel_border.MouseWheel -= new MouseEventHandler(BaseForm_MouseWheel);
             panel_border.MouseWheel += new MouseEventHandler(BaseForm_MouseWheel);
 
-            // A page that fit hid the thumb and shrank the list (below); each answer starts from
-            // both as designed.
-            panelScroll.Show();
-            panel_border.Size = new Size(1056, 586);
-            int model_Height = panel_border.Height;
-            int dis_height = panel_border.DisplayRectangle.Height;
-            panelScroll.BringToFront();
-            if (dis_height <= model_Height) // don't show scrollbar
-            {
-                panelScroll.Hide();
-                panel_border.Size = new Size(940, 574);
-                return;
-            }
-            // Thumb length is the visible height scaled by the visible fraction; with a 586 px
-            // panel and 1172 px of content it is 586 * 586 / 1172 = 293.
-            m_nScrollBarHeight = model_Height * model_Height / dis_height;
+            // The list size and the thumb are set for this answer's rows.
+            UpdateScrollBar();
         }
 
         private void pictureBox_column_over(object sender, MouseEventArgs e)
         {
-            // The check-all box is shown on header hover only when the last answer held at least
-            // one row.
-            if (m_ApprovalArray == null)
-                return;
-            int nCnt = m_ApprovalArray.Count;
-            if (nCnt == 0)
+            // The check-all box is shown on header hover only while at least one row is left on
+            // the page.
+            if (GetItemCount() == 0)
                 return;
             pictureBox_AllCheck.Show();
 
@@ -366,6 +429,9 @@
                         // removed, so a guid with no row does not lower the total.
                         if (item.m_strGuid == jsonArray[j].ToString())
                         {
+                            // The hovered row must not outlive its disposal.
+                            if (item == m_pCurItem)
+                                m_pCurItem = null;
                             panel_border.Controls.Remove(item);
                             item.Dispose();
                             i++;
@@ -374,9 +440,10 @@
                     }
                 }
             }
-            // The total is read back from the label, which SetJconArray keeps as an integer; a
-            // total of 45 with two rows removed shows 43.
-            int nApproval_tot = Int32.Parse(this.label_Tot.Text) - i;
+            // The total follows m_nTot, which SetJconArray sets together with the label; a total
+            // of 45 with two rows removed shows 43, and it never drops below zero.
+            int nApproval_tot = Math.Max(m_nTot - i, 0);
+            m_nTot = nApproval_tot;
             this.label_Tot.Text = nApproval_tot.ToString();
 
             int k = 0;
@@ -391,16 +458,14 @@
                     item.Location = new Point(28, 74 + k++ * 52);
                 }
             }
-            // Once no row is left on this page, the header and delete button return to their
-            // empty state.
-            if (nApproval_tot == 0 || k == 0)
-            {
-                Bitmap bitmap = new Bitmap(Properties.Resources.approval_column_check_off);
-                pictureBox_AllCheck.Image = bitmap;
-                pictureBox_delete_icon.Hide();
-                label_delete.Hide();
-                m_bAllCheck = false;
-            }
+            // The page buttons follow the restacked rows, 8 px under the last one as SetJconArray
+            // places them.
+            if (m_Pages != null)
+                m_Pages.Location = new Point(148, 74 + k * 52 + 8);
+            // The header, the delete bar and the thumb are rebuilt from the rows that are left;
+            // with none left the header and delete bar return to their empty state.
+            RefreshCheckState();
+            UpdateScrollBar();
 
         }
         private void ssosetting_approval_item_delete(object sender, EventArgs e)
@@ -414,8 +479,7 @@
         {
             // A page whose answer had no rows is skipped; otherwise the guids of all checked rows
             // are gathered and deleted together.
-            int nCnt = m_ApprovalArray.Count;
-            if (nCnt == 0)
+            if (GetItemCount() == 0)
                 return;
             JArray jsonArray = new JArray();
             ssosetting_approval_item item = null;
@@ -437,10 +501,14 @@
 
         /// <summary>
         /// Acts on m_bAllCheck: when every row is checked it unchecks all of them and hides their
-        /// check boxes, otherwise it checks all of them and shows the boxes.
+        /// check boxes, otherwise it checks all of them and shows the boxes. With no row left on
+        /// the page it does nothing.
         /// </summary>
         private void pictureBox_AllCheck_click(object sender, EventArgs e)
         {
+            // An emptied page cannot be marked all checked.
+            if (GetItemCount() == 0)
+                return;
             ssosetting_approval_item item = null;
             foreach (Control control in panel_border.Controls)
             {
